The performance page only knows the latest live reading. When processor or memory load jumps, or a transfer briefly fills the link, the figure is overwritten by the next sample, and anyone who was not watching at that moment has no way to learn how high it went. Please have the page's view model also keep the highest processor, memory, download and upload readings since monitoring began, each with a ready-to-display text. The user should be able to start the peaks over from the current readings at any time, even while a power action is running.

The live part of this view model is a set of nullable numbers that each sample overwrites. ApplyLiveMetrics assigns DiskUsage, the two network rates and UptimeSeconds straight from ReadMetric, and CpuUsage and MemoryUsage are probably filled the same way a little earlier in the method. The backing fields hold one value each. Nothing in that assignment looks at what was there before, so the moment a new sample arrives the old one is gone.

That is fine for a gauge, but it loses the one fact people often want from a performance page, namely how bad things got. Suppose the received rate runs 2048, then 5242880, then 1024 across three samples. Under the present lines NetworkReceiveBytesPerSecond finishes at 1024 and no property anywhere near it remembers 5242880. The same goes for a processor load of 12, 97 and 15: the page ends on 15, and the 97 existed only for as long as one sample lasted.

I want four more nullable properties beside the current ones: a peak for processor load, memory load, receive rate and send rate. I leave out the other two metrics on purpose. Uptime only climbs, so its peak is nearly always the reading itself. Drive usage measures how full the system drive is, which moves slowly and is not a matter of spikes. Adding either would put more on the page without telling anyone anything.

The natural place to update the peaks is the end of ApplyLiveMetrics, after the current values are set. By then the readings have gone through ReadMetric, so I compare what the page is really showing and do not have to read the dictionary again with the same keys. It also means the peaks change on whichever thread already raises the notifications for the current values, so I introduce no new threading question for the bindings.

The alternative would be to fold the comparison into each existing setter, so that assigning CpuUsage also raises its peak. I decide against that. The setters probably do nothing beyond storing a value and announcing the text that depends on it, and a hidden second write would make the reset harder to reason about. Keeping a history of samples and computing the maximum from it is another route, but it needs a bound on its length and answers a question nobody is asking here.

The comparison itself goes into one small helper, HigherOf, which takes the peak so far and the new reading. It relies on the way C# compares nullable numbers: when either side is null, the greater-or-equal test is false. With no peak yet, the test fails and the reading is taken. With no reading, the explicit null check returns the peak unchanged. With both present, the larger one wins, and an equal reading leaves the peak as it is, so no notification is needed.

The missing reading deserves a closer look, because the current properties and the peaks should treat it differently. If a sample lacks the receive rate, the current property becomes null, which is honest, since we do not know the rate now. The peak must not follow it, because what happened earlier is still true. So for receive rates of 2048, 5242880, nothing and 1024, the peak reads 2048, 5242880, 5242880 and 5242880 in turn, while the current property still goes to null on the third sample and back to 1024 on the fourth.

Then there is the reset. Without it a peak from hours ago would hide everything since, and the view model is registered as a singleton, so the peaks live as long as the application does. Someone who wants to measure one particular task needs to be able to start over just before it. That calls for a command the page can bind to, and the file already has a command type for exactly this, AsyncRelayCommand, so I use it with a completed task rather than depend on a synchronous command class I would have to go and check for.

What the reset sets matters too. Clearing all four peaks to null would be the obvious choice, but then the page would show a gap next to a live current figure until the next sample came in, and for that interval the peak would be lower than the reading beside it. Copying the current readings keeps the simple rule that a peak is never below the value it belongs to. In the example above, resetting after the fourth sample gives a peak of 1024 at once. If a reading is missing at that moment, its peak becomes null as well, and it fills in with the next usable sample.

The reset does not depend on IsBusy. That flag covers refreshes, plan changes and reports, while the peaks come from the monitor and touch no power setting. A refresh or an energy report is a perfectly reasonable time to want a fresh baseline. So its availability check always answers true, and the IsBusy setter has no reason to announce it along with the others.

This makes two comments wrong unless I fix them. The one in the constructor says every command's CanExecute includes !IsBusy, and the summary on IsBusy says that a change re-queries all seven commands because each of them tests it. With an eighth command that ignores the flag, the first has to speak of every other command, and the second has to say that the seven are the ones that test it and name the one left out. The re-querying itself needs no change.

For display, each peak gets a text beside it, following CpuUsageText and its neighbours. The two percentages go through FormatPercentage and the two rates through FormatRate, so a peak is written exactly as the matching live figure is. A rate without a peak shows the dash. Each peak setter announces its own text only when the value really changes, which on most samples means no notification at all, since a peak moves far less often than the reading under it.

Existing consumers are not affected. The constructor keeps its parameters, so the singleton registration still resolves, and the shell view model that takes this one as a parameter sees the same type with a few more members. No current property, text or command changes its result. I reuse the formats that exist and add no localized strings. The labels and the button for the peaks belong to the page's markup, which still has to bind them before a user sees anything.

A test should drive the view model with a fake monitor that yields a chosen series of dictionaries. The series of 2048, 5242880, a sample without the key, and 1024 should leave the receive peak at 5242880 while the current rate is 1024. Running the reset then should give 1024, and a later 4096 should raise it again. I would also check that the reset command can execute while a refresh is held open, and that a sample below the peak raises no notification for the peak text.

@@ -57,6 +57,13 @@
     private double? networkReceiveBytesPerSecond;
     private double? networkSendBytesPerSecond;
     private double? uptimeSeconds;
+    /// <summary>
+    /// Highest readings since monitoring began or since the last reset; null until one arrives.
+    /// </summary>
+    private double? peakCpuUsage;
+    private double? peakMemoryUsage;
+    private double? peakNetworkReceiveBytesPerSecond;
+    private double? peakNetworkSendBytesPerSecond;
     public ObservableCollection<PowerPlanInfo> Plans { get; } = [];
     public PerformancePageViewModel(
         LocalizationService localization,
@@ -71,8 +78,16 @@
         this.notifications = notifications;
         this.hardwareMonitor = hardwareMonitor;
         statusText = localization["NotAnalyzed"];
-        // Every command's CanExecute includes !IsBusy, which is why the IsBusy setter re-queries
-        // all of them; the feature, Ultimate and energy-report commands also need
+        // Peaks come from the monitor alone, so they can be reset while a power action runs.
+        ResetPeaksCommand = new AsyncRelayCommand(
+            _ =>
+            {
+                ResetPeaks();
+                return Task.CompletedTask;
+            },
+            _ => true);
+        // Every other command's CanExecute includes !IsBusy, which is why the IsBusy setter
+        // re-queries all of those; the feature, Ultimate and energy-report commands also need
         // DistributionPolicy.AllowsAdministratorActions, while the battery report does not.
         RefreshCommand = new AsyncRelayCommand(
             _ => RefreshAsync(), _ => !IsBusy);
@@ -111,6 +126,7 @@
     public AsyncRelayCommand EnableUltimateCommand { get; }
     public AsyncRelayCommand BatteryReportCommand { get; }
     public AsyncRelayCommand EnergyReportCommand { get; }
+    public AsyncRelayCommand ResetPeaksCommand { get; }
     public string Description => Localization["PerformanceDescription"];
 
     public PowerFeatureState Hibernation
@@ -256,6 +272,69 @@
         }
     }
 
+    /// <summary>
+    /// The peak properties keep the highest reading of their metric; a missing reading leaves them
+    /// unchanged, and ResetPeaksCommand starts them over from the current readings.
+    /// </summary>
+    public double? PeakCpuUsage
+    {
+        get => peakCpuUsage;
+        private set
+        {
+            if (SetProperty(ref peakCpuUsage, value))
+            {
+                OnPropertyChanged(nameof(PeakCpuUsageText));
+            }
+        }
+    }
+
+    public double? PeakMemoryUsage
+    {
+        get => peakMemoryUsage;
+        private set
+        {
+            if (SetProperty(ref peakMemoryUsage, value))
+            {
+                OnPropertyChanged(nameof(PeakMemoryUsageText));
+            }
+        }
+    }
+
+    public double? PeakNetworkReceiveBytesPerSecond
+    {
+        get => peakNetworkReceiveBytesPerSecond;
+        private set
+        {
+            if (SetProperty(ref peakNetworkReceiveBytesPerSecond, value))
+            {
+                OnPropertyChanged(nameof(PeakDownloadRateText));
+            }
+        }
+    }
+
+    public double? PeakNetworkSendBytesPerSecond
+    {
+        get => peakNetworkSendBytesPerSecond;
+        private set
+        {
+            if (SetProperty(ref peakNetworkSendBytesPerSecond, value))
+            {
+                OnPropertyChanged(nameof(PeakUploadRateText));
+            }
+        }
+    }
+
+    public string PeakCpuUsageText => FormatPercentage(PeakCpuUsage);
+    public string PeakMemoryUsageText => FormatPercentage(PeakMemoryUsage);
+
+    public string PeakDownloadRateText => PeakNetworkReceiveBytesPerSecond.HasValue
+        ? FormatRate(PeakNetworkReceiveBytesPerSecond.Value)
+        : "—";
+
+    public string PeakUploadRateText => PeakNetworkSendBytesPerSecond.HasValue
+        ? FormatRate(PeakNetworkSendBytesPerSecond.Value)
+        : "—";
+
     public string CpuUsageText => FormatPercentage(CpuUsage);
     public string MemoryUsageText => FormatPercentage(MemoryUsage);
     public string DiskUsageText => FormatPercentage(DiskUsage);
@@ -293,7 +372,8 @@
         }
     }
     /// <summary>
-    /// A change in busy state re-queries all seven commands because each CanExecute tests !IsBusy;
+    /// A change in busy state re-queries the seven commands whose CanExecute tests !IsBusy, which
+    /// leaves out ResetPeaksCommand;
     /// an unchanged value returns before that.
     /// </summary>
     public bool IsBusy
@@ -549,6 +629,27 @@
         NetworkReceiveBytesPerSecond = ReadMetric(metrics, "network-receive-bytes-per-second");
         NetworkSendBytesPerSecond = ReadMetric(metrics, "network-send-bytes-per-second");
         UptimeSeconds = ReadMetric(metrics, "uptime-seconds");
+        PeakCpuUsage = HigherOf(PeakCpuUsage, CpuUsage);
+        PeakMemoryUsage = HigherOf(PeakMemoryUsage, MemoryUsage);
+        PeakNetworkReceiveBytesPerSecond = HigherOf(
+            PeakNetworkReceiveBytesPerSecond, NetworkReceiveBytesPerSecond);
+        PeakNetworkSendBytesPerSecond = HigherOf(
+            PeakNetworkSendBytesPerSecond, NetworkSendBytesPerSecond);
+    }
+
+    private void ResetPeaks()
+    {
+        // Restarting from the current readings keeps a peak from falling below its live value.
+        PeakCpuUsage = CpuUsage;
+        PeakMemoryUsage = MemoryUsage;
+        PeakNetworkReceiveBytesPerSecond = NetworkReceiveBytesPerSecond;
+        PeakNetworkSendBytesPerSecond = NetworkSendBytesPerSecond;
+    }
+
+    private static double? HigherOf(double? peak, double? reading)
+    {
+        // A comparison with a null peak is false, so the first reading becomes the peak.
+        return reading is null || peak >= reading ? peak : reading;
     }
 
     private static double? ReadMetric(IReadOnlyDictionary<string, double> metrics, string key)
